The Android back button (Escape) in the main menu only knows about the main menu and the card list. When the quit prompt is already open, pressing back does nothing useful: the prompt stays up and can only be closed with its cancel button. When the about-us panel is open, back opens the quit prompt on top of it instead of closing it. Back should close whichever pop-up is open first, and only then step through the views. Scenes also need a way to add their own pop-ups to this behaviour, and to switch the behaviour off.

Today `Update` watches for `KeyCode.Escape` and calls `OnBackButton`. That method asks `GetActiveUIViewID` for the first entry in `views`, which holds `mainMenu` and `cardListMenu`, whose `mainRoot` is active in the hierarchy. If that index is above zero it shows the view before it. Otherwise it calls `PromtQuit`, which just sets `quitPromt.mainRoot` active. Nothing in this path looks at pop-ups. The quit prompt is one of them, and the about-us panel that `AboutUs` opens through `mainMenu.aboutUs.SetActive(true)` is another.

That leads to two concrete misbehaviours. Take the quit prompt open over the main menu. Pressing back gives index 0, because the main menu root is still active under the prompt, so `PromtQuit` runs again and sets an already active object active. The prompt never closes from the back button, which is the opposite of what users expect on Android. Now take the about-us panel open over the main menu. Pressing back again gives index 0, and the quit prompt opens on top of the about-us panel. The user then has two stacked layers to get rid of, where one back press should have closed the panel.

So the back press has to be offered to open pop-ups before it reaches view navigation. I add a private `TryClosePanel` that closes the topmost open pop-up and returns whether it closed one. `OnBackButton` calls it first and returns early when it did. When nothing is open, the existing index logic runs unchanged, so the card-list-to-main-menu step and the main-menu-to-quit-prompt step still behave exactly as they do now.

Closing needs a fixed order, because several pop-ups can be active at once. The quit prompt is checked first. It is the one `OnBackButton` itself raises over everything else, and it is closed through `QuitCancelFunction`, so a back press has exactly the effect of its cancel button. Then come the extra panels a scene registers, walked from the last entry to the first, on the assumption that later entries sit on top. The about-us panel comes last, closed through a new public `CloseAboutUs` that mirrors `AboutUs`. A close button in the about-us panel can use that method too.

One alternative the code suggests is to put the pop-ups into `views` and let `GetActiveUIViewID` find them. That would be wrong. `views` is an ordered back-navigation chain, and `ShowView` runs `DisposeAllView` over it, hiding every entry before activating the target. A pop-up in that list would be treated as a full view, and stepping "back" from it would show `views[i-1]` instead of revealing what was underneath. It would also change the index arithmetic the comment in `OnBackButton` relies on. Pop-ups are a separate layer and get their own check.

Another alternative is to hard-code only the quit prompt and the about-us panel. That covers what this class knows about, but any scene that adds its own pop-up would be back at the same problem. So I add a public `backDismissPanels` list that designers can fill in the inspector, plus `RegisterBackPanel` and `UnregisterBackPanel` for panels created at run time. `RegisterBackPanel` ignores null and ignores a panel that is already listed, so repeated registration cannot build up duplicates. `UnregisterBackPanel` uses `List.Remove`, which simply returns false for a panel that was never listed.

The option half of the feature is a public `backClosesPanels` bool that defaults to true. When it is false, `OnBackButton` skips `TryClosePanel` entirely and behaves exactly as it does today. That gives a scene an escape hatch if it depends on the old behaviour, for example to let back open the quit prompt over about-us. The list is initialised with `new List<GameObject>()` at its declaration. A manager added from code rather than from a serialized scene, as happens when scenes build a `MainMenuUIManager` with `New<MainMenuUIManager>`, therefore still has an empty, non-null list, and the loop just does nothing.

I test activity with `activeInHierarchy`, the same test `GetActiveUIViewID` uses, not `activeSelf`. The about-us panel probably lives under the main menu's root. If the user has moved to the card list, the main menu root is inactive, and about-us may still be `activeSelf` while not visible at all. With `activeSelf`, a back press from the card list would silently consume itself closing an invisible panel and the user would see nothing happen. With `activeInHierarchy`, that press falls through and takes the user to the main menu. The about-us panel is then visible again, and the next back closes it. That is consistent with what the user sees at each step.

Entries in `backDismissPanels` can be null in the inspector, or destroyed later. Unity's overloaded `==` reports a destroyed object as null, so the `panel != null` check in the loop skips both cases. A destroyed panel would otherwise throw when `activeInHierarchy` is read. This is not a general guard added for its own sake. It is a direct consequence of letting designers and other scripts fill the list.

Here are the example values under the old and new code. First case: the about-us panel is open over the main menu and the quit prompt is closed. Today `GetActiveUIViewID` returns 0 and `PromtQuit` opens the prompt over about-us. With the change, `TryClosePanel` finds the quit prompt inactive. It finds `backDismissPanels` empty and `mainMenu.aboutUs.activeInHierarchy` true, so it calls `CloseAboutUs` and returns true. `OnBackButton` returns, leaving only the main menu on screen. Second case: the quit prompt is open over the main menu. Today back sets it active again and nothing changes. With the change, `QuitCancelFunction` hides it. A further press then finds no pop-up and opens the prompt again through the unchanged index path.

When no pop-up is open, nothing changes. With the card list active, `TryClosePanel` returns false, `GetActiveUIViewID` returns 1, and `ShowView(views[0])` shows the main menu, as now. When no listed view is active, which is the serial view case, it returns `views.Count`, which is 2, and the card list shows. The serial view is deliberately not added as a pop-up. Its back behaviour is part of the view chain and its own back callback already calls `ShowView(cardListMenu)`.

Several comments now need mending. The header says "Escape steps back through the views to a quit prompt", which is no longer the whole story. The example comment in `OnBackButton` says the quit prompt opens when the main menu is active, which is now only true when no pop-up is open. The `Update` summary should say that the same Escape press also closes pop-ups. `OnEnable` and `OnDisable` do not change. The UI events still subscribe the same handlers, and `AboutUs` keeps its behaviour.

A test should cover the back-press sequence by invoking `OnBackButton` through reflection. That is the same approach the tests already use to reach the private `CotcInputSerialCallback` by name. It should check the following. With about-us open over the main menu, one press hides about-us and leaves the quit prompt closed. With the quit prompt open, one press closes it. With two registered panels both active, the later one closes first. A null entry in the list does not throw. With `backClosesPanels` false, the about-us case opens the quit prompt as before. Finally, registering the same panel twice leaves a single entry.

@@ -3,7 +3,9 @@
  * hiding the listed ones and activating a target. Choosing a card stores it in DataManager. From
  * the loaded, cached and in-progress bundle state, the serial view then goes straight to the AR
  * scene, starts a download or loads from cache. Serial checks go through CotcEvents, and a passing
- * check saves the card id with its serial. Escape steps back through the views to a quit prompt.
+ * check saves the card id with its serial. Escape first closes an open pop-up (the quit prompt,
+ * any registered panel, then the about-us panel) and otherwise steps back through the views to a
+ * quit prompt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
         public UISelectCardList cardListMenu;
         public UIInputSerial inputSerialView;
         public UIQuit quitPromt;
+
+        /// <summary>
+        /// When true, the back button first closes whichever pop-up is open (the quit prompt, then
+        /// any panel in backDismissPanels, then the about-us panel) and only changes view when none
+        /// is open. When false, the back button only steps through the views.
+        /// </summary>
+        public bool backClosesPanels = true;
+
+        /// <summary>
+        /// Extra pop-up panels that the back button may close, checked from the last entry to the
+        /// first. Empty entries and panels that are not active in the hierarchy are skipped.
+        /// </summary>
+        public List<GameObject> backDismissPanels = new List<GameObject>();
 
         int currentActiveView;
 
@@ -184,9 +199,13 @@
         //Back Button
         private void OnBackButton()
         {
-            // Example: with the card list active the index is 1, so the main menu shows. With the
-            // main menu active it is 0, so the quit prompt opens. With neither active it is 2, so
-            // the card list shows.
+            // An open pop-up takes the back press first, so the view behind it stays as it is.
+            if (backClosesPanels && TryClosePanel())
+                return;
+
+            // Example, with no pop-up open: with the card list active the index is 1, so the main
+            // menu shows. With the main menu active it is 0, so the quit prompt opens. With neither
+            // active it is 2, so the card list shows.
             currentActiveView = GetActiveUIViewID();
 
             if(currentActiveView > 0)
@@ -206,11 +225,50 @@
             return views.Count;
         }
 
+        /// <summary>
+        /// Closes the topmost open pop-up and reports whether one was closed. The quit prompt is
+        /// closed through QuitCancelFunction, the same as its cancel button.
+        /// </summary>
+        bool TryClosePanel()
+        {
+            if (quitPromt.mainRoot.activeInHierarchy)
+            {
+                QuitCancelFunction();
+                return true;
+            }
+
+            for (int i = backDismissPanels.Count - 1; i >= 0; i--)
+            {
+                GameObject panel = backDismissPanels[i];
+                if (panel != null && panel.activeInHierarchy)
+                {
+                    panel.SetActive(false);
+                    return true;
+                }
+            }
+
+            if (mainMenu.aboutUs.activeInHierarchy)
+            {
+                CloseAboutUs();
+                return true;
+            }
+
+            return false;
+        }
+
         public void AboutUs()
         {
             mainMenu.aboutUs.SetActive(true);
         }
 
+        /// <summary>
+        /// Hides the about-us panel again; the back button uses it, and a close button can too.
+        /// </summary>
+        public void CloseAboutUs()
+        {
+            mainMenu.aboutUs.SetActive(false);
+        }
+
         public void ContactUs()
         {
             Application.OpenURL("http://www.cardshop.example/kontak/");
@@ -225,10 +283,29 @@
             Application.OpenURL("https://www.tokopedia.com/examplestore");
         }
 
+        /// <summary>
+        /// Lets a pop-up created at run time be closed by the back button. A panel is listed once.
+        /// </summary>
+        public void RegisterBackPanel(GameObject _panel)
+        {
+            if (_panel == null || backDismissPanels.Contains(_panel))
+                return;
+
+            backDismissPanels.Add(_panel);
+        }
+
+        /// <summary>
+        /// Stops the back button from closing the panel; a panel that is not listed is ignored.
+        /// </summary>
+        public void UnregisterBackPanel(GameObject _panel)
+        {
+            backDismissPanels.Remove(_panel);
+        }
+
         #region Key Input
         /// <summary>
         /// Unity reports the Android back button as KeyCode.Escape, so it also reaches
-        /// OnBackButton.
+        /// OnBackButton and closes an open pop-up before changing view.
         /// </summary>
         private void Update()
         {
